Loading an association bookmark is more fragile than it should be, and the cases that break are all things a user can cause by editing the bookmark XML by hand. If the same Filter appears twice under Patterns, the collection probably throws and the exception escapes the deserializer. A Pattern without an Order attribute throws away the whole item, while a Pattern with a bad Order only loses that pattern. An ApplicationPath or CommandLine written as CDATA, or split around a comment, is dropped or cut short.

Loading should keep every item it reasonably can:
- The first occurrence of a duplicate filter wins.
- A pattern without a usable Order is skipped, not the whole item.
- The full text of the path and the command line is kept.

Order values should be written and read the same way on every machine.

The deserializer reads an `AssociationItem` in one long method. It reads the Title and Order attributes first, then loops over the child elements. For `ApplicationPath` and `CommandLine` it takes `child.FirstChild as XmlText` and uses that node's `Data`. For `Patterns` it walks the `Pattern` elements and calls `item.PatternOrder.Add(pattern, ord)` for each one it accepts. The serializer writes the numbers with a plain `ToString()`. The comment next to that call openly says the value is written in the current culture.

Several weaknesses follow directly from those lines.

The first is duplicate filters. The serializer can never produce one, because it enumerates `item.PatternOrder` and the keys are unique. A hand-edited file can still contain `<Pattern Filter="*.txt" Order="1"/>` followed by `<Pattern Filter="*.txt" Order="2"/>`. `PatternOrder` is probably a dictionary. In that case the second `Add` raises an `ArgumentException`, and nothing in the method catches it. The caller gets an exception rather than the `false` the method promises for bad data. I want the first occurrence to win and later duplicates to be ignored.

The second is inconsistent handling of Order. If the `Order` attribute is missing, the code returns `false` and the whole bookmark item is lost. If the attribute is present but empty or unparsable, the code only skips that one pattern. Both are the same mistake in the data, and nothing justifies discarding the title, path and command line in one case and not the other. The existing comment even spells out the asymmetry. I am making a missing Order behave like an empty one: the pattern is skipped and the item survives. This is one place where a caller can see a different result. A file that used to yield `false` now yields an item without that pattern. The task names this explicitly.

The third is the text elements. The old code only looks at the first child, and only if it is an `XmlText`. In .NET, `XmlCDataSection` does not derive from `XmlText`, so `<ApplicationPath><![CDATA[C:\a&b\x.exe]]></ApplicationPath>` leaves `ApplicationPath` unset. A comment in front of the text has the same effect. Text interrupted by a comment, such as `a<!--x-->b`, yields only `a`.

I am adding a helper, `ReadElementText`. It joins the values of all `XmlText` and `XmlCDataSection` children. It returns null when it finds none, so the "leave the property unset" behaviour for empty elements stays exactly as it is. I deliberately do not include whitespace nodes. If a document is loaded with whitespace preservation, an indented empty element would otherwise turn into a path consisting of a newline and tabs. The old code never produced that, and I do not want to start.

For the numbers, I want the written and read forms to be pinned to one culture instead of whatever the machine happens to run with. Writing now uses `ToString(CultureInfo.InvariantCulture)` for both the item Order and each pattern Order. Reading goes through one helper, `TryParseOrder`, which calls `UInt16.TryParse` with `NumberStyles.Integer` and the invariant culture.

`NumberStyles.Integer` is the style the parameterless `TryParse` already uses. Inputs accepted today are therefore still accepted: leading and trailing whitespace, a leading plus sign, and values from 0 to 65535. For an unsigned value under ordinary cultures the written digits are the same as before. Existing saved files read identically, and the stored format does not change. The benefit is that the format no longer depends on the machine it was saved on.

I am also routing the item's own Order attribute through the same helper, so both numeric attributes follow one rule. I am keeping the rule that a missing or unparsable item Order leaves the default 0. I am updating that comment so it says so, since "saved without an order" no longer covers every case that leaves 0.

With the helpers in place, the body of the child loop shrinks to a dispatch. The two text elements call `ReadElementText`, and `Patterns` calls a new `ReadPatterns(child, item)`. `ReadPatterns` keeps the old filtering in the same order. It skips non-elements and elements not named `Pattern`. It skips a Pattern whose Filter is missing or empty. It skips a Pattern whose Order is missing, empty or out of range.

After those checks, `ReadPatterns` consults a local `Dictionary<String, Boolean>` of filters already taken. I use `Dictionary` rather than a hash set because it lives in the core library and needs no additional assembly reference.

I considered relying only on a try/catch around `PatternOrder.Add`. Exact duplicates are the expected case, though, and they should not be handled through exceptions. So the local map handles them. I still wrap the `Add` in a catch for `ArgumentException`. The comparer of `PatternOrder` has to be checked, and it may treat two different strings as equal, for example if it compares case-insensitively. In that case the later filter is skipped and the item still loads. With that guard, `DeserializeFromXML` no longer throws for anything in the Patterns section.

`ReadPatterns` returns nothing. After the change, nothing inside the Patterns section can reject the whole item, so a Boolean result would only invite the old asymmetry back. The Title check stays the only condition, apart from a null node, that makes the method return `false`. The comment about Title rejecting the item therefore remains accurate.

Worked example one. Take an item whose Patterns hold `<Pattern Filter="*.txt" Order="1"/>`, `<Pattern Filter="*.log"/>` and `<Pattern Filter="*.txt" Order="2"/>`.

Today the second pattern makes the method return `false` with `value` null, and the whole bookmark disappears. If the second pattern had an Order, the third would probably throw.

After the change, `PatternOrder` holds only `*.txt` mapped to 1. The method returns `true` with an item carrying the title, path and command line.

Worked example two. Take `<CommandLine><!-- args --><![CDATA["%1" /x]]></CommandLine>`.

Today `FirstChild` is the comment, so `CommandLineFormat` stays unset.

After the change it becomes `"%1" /x`.

A plain `<CommandLine>"%1"</CommandLine>` gives `"%1"` both before and after. `<CommandLine/>` leaves the property unset both before and after.

The serializer side needs no structural change. The only differences there are the two `ToString` calls and the comment above the pattern Order, which I am rewriting so it no longer claims the value is written in the current culture. The imports gain `System.Globalization` for the culture and number styles, `System.Collections.Generic` for the local map, and `System.Text` for the `StringBuilder` in the text helper. The helpers are private and static, so the registration of the serializer elsewhere in the program and the public overrides are untouched.

A test should pin down the following:
- A round trip of an item with several patterns reproduces the same `PatternOrder` and Order.
- Duplicate filters keep the first value and do not throw.
- A Pattern without Order is skipped while the rest of the item loads.
- A Pattern with Order `70000` or `abc` is skipped as before.
- CDATA and comment-split text are read in full.
- An empty `ApplicationPath` element still leaves the property at its default.
- A missing Title still yields `false`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Engine.Configuration;
 
@@ -56,7 +59,7 @@
 			node.Attributes.Append(attr);
 			// order inside a folder
 			attr = doc.CreateAttribute(CXMLOrderAttribute);
-			attr.Value = item.Order.ToString();
+			attr.Value = item.Order.ToString(CultureInfo.InvariantCulture);
 			node.Attributes.Append(attr);
 
 			// app path
@@ -78,9 +81,9 @@
 				newNode.Attributes.Append(filter);
 				// order attr
 				var order = doc.CreateAttribute(CXMLOrderAttribute);
-				// Written in the current culture. Reading it back uses UInt16.TryParse, so only
-				// values from 0 to 65535 survive.
-				order.Value = pair.Value.ToString();
+				// Written in the invariant culture, the same way it is read back. Reading it back
+				// accepts only values from 0 to 65535.
+				order.Value = pair.Value.ToString(CultureInfo.InvariantCulture);
 				newNode.Attributes.Append(order);
 				// add to xml
 				pattern_order.AppendChild(newNode);
@@ -113,10 +116,10 @@
 			if (String.IsNullOrEmpty(title))
 				return false;
 			item.Title = title;
-			// An item saved without an order keeps the default 0.
+			// An item saved without an order, or with one that does not parse, keeps the default 0.
 			attr = data.Attributes[CXMLOrderAttribute];
 			UInt16 itemOrder;
-			if (attr != null && UInt16.TryParse(attr.Value, out itemOrder))
+			if (attr != null && TryParseOrder(attr.Value, out itemOrder))
 				item.Order = itemOrder;
 				
 			// parse item content
@@ -126,55 +129,103 @@
 					continue;
 				// pass by node type
 				if (child.Name == CXMLAppPathNodeName) {
-					// assume that only one child element presented and it's the whole application path
-					var line = child.FirstChild as XmlText;
-					// Only the first text child is read. Empty or non-text content leaves the
-					// property unset.
+					// Text and CDATA parts are joined into the whole application path. An element
+					// without character data leaves the property unset.
+					var line = ReadElementText(child);
 					if (line != null)
-						item.ApplicationPath = line.Data;
+						item.ApplicationPath = line;
 				} else if (child.Name == CXMLCommandLineNodeName) {
-					// assume that only one child element presented and it's the whole command line
-					var line = child.FirstChild as XmlText;
+					// same rules as for the application path
+					var line = ReadElementText(child);
 					if (line != null)
-						item.CommandLineFormat = line.Data;
+						item.CommandLineFormat = line;
 				} else if (child.Name == CXMLPatternsNodeName) {
-					// iterate over children nodes and look for 'Pattern'
-					foreach (XmlNode order in child.ChildNodes) {
-						// check
-						if (!(order is XmlElement))
-							continue;
-						// is it 'Pattern'?
-						if (order.Name != CXMLPatternNodeName)
-							continue;
-						// Pattern is found, try to get 'Filter' attribute value.
-						var filter = order.Attributes[CXMLFilterAttribute];
-						if (filter == null)
-							continue;
-						var pattern = filter.Value;
-						if (String.IsNullOrEmpty(pattern))
-							continue;
-						// And 'Order' value.
-						var orderAttr = order.Attributes[CXMLOrderAttribute];
-						// A Pattern with a Filter but no Order attribute fails the whole item. An
-						// empty or unparsable Order only skips that pattern.
-						if (orderAttr == null)
-							return false;
-						var orderValue = orderAttr.Value;
-						if (String.IsNullOrEmpty(orderValue))
-							continue;
-						// parse values
-						UInt16 ord = 0;
-						if (!UInt16.TryParse(orderValue, out ord))
-							continue;
-						// save pattern
-						item.PatternOrder.Add(pattern, ord);
-					}
+					// bad patterns are skipped one by one, they never reject the item
+					ReadPatterns(child, item);
 				}
 			}
 				
 			value = item;
 			return true;
 		}
+
+		#region Private helpers
+		/// <summary>
+		/// Collects the character data of an element.
+		/// </summary>
+		/// <param name="element">Element to read.</param>
+		/// <returns>Joined text and CDATA content; null if the element holds no character data.</returns>
+		private static System.String ReadElementText(XmlNode element)
+		{
+			StringBuilder text = null;
+			foreach (XmlNode part in element.ChildNodes) {
+				// comments, processing instructions and whitespace nodes are not part of the value
+				if (!(part is XmlText) && !(part is XmlCDataSection))
+					continue;
+				if (text == null)
+					text = new StringBuilder();
+				text.Append(part.Value);
+			}
+			return text == null ? null : text.ToString();
+		}
+
+		/// <summary>
+		/// Parses an order value written by the serializer.
+		/// </summary>
+		/// <param name="value">Attribute value.</param>
+		/// <param name="order">Parsed order.</param>
+		/// <returns>true if the value is a number from 0 to 65535; otherwise false.</returns>
+		private static Boolean TryParseOrder(System.String value, out UInt16 order)
+		{
+			order = 0;
+			if (String.IsNullOrEmpty(value))
+				return false;
+			return UInt16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+		}
+
+		/// <summary>
+		/// Reads 'Pattern' elements into the pattern order of the item.
+		/// </summary>
+		/// <param name="patterns">The 'Patterns' element.</param>
+		/// <param name="item">Item to fill.</param>
+		private static void ReadPatterns(XmlNode patterns, AssociationItem item)
+		{
+			// filters already taken; the first occurrence of a filter wins
+			var taken = new Dictionary<System.String, Boolean>();
+			foreach (XmlNode order in patterns.ChildNodes) {
+				// check
+				if (!(order is XmlElement))
+					continue;
+				// is it 'Pattern'?
+				if (order.Name != CXMLPatternNodeName)
+					continue;
+				// Pattern is found, try to get 'Filter' attribute value.
+				var filter = order.Attributes[CXMLFilterAttribute];
+				if (filter == null)
+					continue;
+				var pattern = filter.Value;
+				if (String.IsNullOrEmpty(pattern))
+					continue;
+				// A missing, empty or unparsable Order only skips that pattern.
+				var orderAttr = order.Attributes[CXMLOrderAttribute];
+				if (orderAttr == null)
+					continue;
+				UInt16 ord;
+				if (!TryParseOrder(orderAttr.Value, out ord))
+					continue;
+				// later duplicates are ignored
+				if (taken.ContainsKey(pattern))
+					continue;
+				try {
+					item.PatternOrder.Add(pattern, ord);
+				} catch (ArgumentException) {
+					// the collection treats this filter as equal to one already read
+					continue;
+				}
+				taken.Add(pattern, true);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Determines whether the specified string data can be deserialized.
